The Divide node refuses to work when nothing is plugged into X, so taking the reciprocal of a value means wiring in a constant 1 first. With X left unconnected the node should output 1 / Y. An X that is connected but delivers no value must still be an error.

Today the node reads X and Y from the connector tags as ShaderVariable and treats a null in either as a failure. With X unconnected and Y carrying a value, it adds "X-input not connected" and returns false. That is strict for a division, because an absent dividend has a natural meaning: 1 / Y is a common shader operation, and the user has to supply the 1 by hand to get it.

The condition has to be the connection, not the null. The value1 variable is also null when X is wired to something that yields no ShaderVariable, probably an upstream node that failed. Quietly computing a reciprocal there would hide a broken graph, so I test m_XConnector.Connected and keep the existing error for that case. Y gets no default, since a missing divisor has no equally obvious meaning. I prefer this to a stored option on the node: it needs no new serialized member and no interface to switch it.

The substituted dividend is a ShaderVariable whose code is 1.0 and whose type is Y's type. That way the division sees two operands of the same type, and I do not rely on it accepting a scalar with a vector. In HLSL the literal spreads over the components, so a three-component Y should give a three-component reciprocal. I infer that the division builds its expression from the operands' code, which still has to be checked. The 1 can only be built after the early return, once value2 is known to be non-null.

With X open and Y holding 4, the present lines give an error and false; the new ones pass 1.0 and Y on, for a quotient of 0.25. With both open, there are two errors now and only "Y-input not connected" afterwards. Tests should pin down those two cases, plus a connected X without a value still failing. Graphs with an open X that fail today will start producing code, which is the intent. The node panels create the node with the parameterless constructor, and that still works.

@@ -2,8 +2,9 @@
  * Emits shader code dividing input X by input Y. On update, each input's upstream Tag is copied
  * onto the input connector, and X and Y are read from those copies. The quotient from the
  * ShaderFunction is assigned to a newly declared variable, and that variable becomes the output
- * connector's Tag for downstream nodes. Missing inputs or a ShaderGenerateException add errors to
- * m_Errors and make the update return false.
+ * connector's Tag for downstream nodes. An unconnected X counts as 1, so the node then yields the
+ * reciprocal of Y. A connected X without a value, a missing Y or a ShaderGenerateException adds
+ * errors to m_Errors and makes the update return false.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -47,9 +48,12 @@
 
             var value1 = m_XConnector.Tag as ShaderVariable;
             var value2 = m_YConnector.Tag as ShaderVariable;
-            // Both inputs are checked before returning, so every missing input is reported in one
+            // Only an unconnected X selects the reciprocal. A connected X without a value is still
+            // an error, so a failure further up the graph is not hidden.
+            var reciprocal = !m_XConnector.Connected;
+            // Both inputs are checked before returning, so every unusable input is reported in one
             // pass.
-            if (value1 == null)
+            if (value1 == null && !reciprocal)
             {
                 m_Errors.Add(new MaterialFragmentNodeError(this, "X-input not connected"));
             }
@@ -57,8 +61,12 @@
             {
                 m_Errors.Add(new MaterialFragmentNodeError(this, "Y-input not connected"));
             }
-            if((value1 == null || value2 == null))
+            if ((value1 == null && !reciprocal) || value2 == null)
                 return false;
+
+            // The dividend 1 takes the type of Y, so both operands of the division match.
+            if (reciprocal)
+                value1 = new ShaderVariable(value2.Type, "1.0", "1.0");
 
             ShaderVariable resultShaderExpression = null;
             try
